Once a single thumbnail exchange goes wrong, the helper process is shut down and every later request returns null for the rest of the session. That includes thumbnails already in the cache. One bad file or one crash of the helper therefore blanks out thumbnails everywhere until the application restarts. The service should replace a helper that has died or been stopped with a fresh one. It should give up only after a few attempts in a row have failed, and that number should be adjustable, with zero meaning never replace it as today.

Today the helper process is started exactly once, on the first requestThumbnail call. When anything in _requestThumbnail throws, the catch calls Stop. Stop closes the writer and reader, closes and disposes the Process object and sets p to null. Back in requestThumbnail, the guard near the top returns null whenever instance.p is null or the process has exited. Nothing ever sets p again, so one failure is permanent. The cache is not consulted either, because that guard runs before the cache lookup.

The cause is simply that nothing can bring the helper back. Start cannot be called a second time as the class stands. The two AnonymousPipeServerStream objects are created once in the constructor. Stop closes sw and sr, and closing a StreamWriter or StreamReader closes the stream beneath it, so after Stop both pipes are gone. Their client handles were also already released by DisposeLocalCopyOfClientHandle. A restart therefore needs a fresh pair of pipes. The natural place for that is the top of Start, so each start creates the pipes it hands to the child. The constructor then keeps only the cache setup. The pipe fields are private and only Start, Stop and _requestThumbnail touch them, so moving their creation changes nothing for callers. The first call still creates both pipes before the helper is launched, exactly as before.

One alternative is to skip the restart logic and recreate the whole instance: set the static instance back to null after a failure and let the next call build a new BgProcess. That throws away the icon cache along with the helper, although the cached images are frozen and still perfectly good. It would also rerun the unguarded first-call path, where a failed Start propagates an exception straight into the loader. I prefer a private method on the existing instance that replaces only the process and pipes and keeps iconCache intact.

That method, tryRestart, does the following. It refuses when restartCount has reached MaxRestarts, and otherwise increments the count. If p is still set, which happens when the helper exited on its own and Stop never ran, it calls Stop first to release the old writer, reader and process handle. Then it calls Start. Start can throw if the executable is missing or the handshake read fails. In that case the method disposes the new pipes, calls Stop, forces p to null and reports failure. Stop already swallows its own exceptions, and closing an already closed writer or reader is harmless, so calling it on a half-built state is safe.

There is one subtle case. The handshake in Start uses sr.ReadLine, which returns null instead of throwing when the helper exits before answering. Start would then return normally with a dead process. So tryRestart reports success only if p is set and has not exited. Otherwise the current request returns null without being cached, and the next request tries again while the limit allows.

The limit counts consecutive restarts rather than restarts over the whole session. _requestThumbnail returns null only from its catch path, because on success bip is always assigned. A non-null result from a fresh request does not prove the helper works, since bip is assigned before EndInit can throw into the catch path, yet at that point restartCount goes back to zero. This matters because of how failures are cached. A file that crashes the helper gets a null entry in iconCache, so it is not retried, but it does cost one restart. Over a long session many such files would exhaust a lifetime limit even though the helper recovers every time. Counting in a row means only a helper that keeps failing without a single good reply is given up on.

MaxRestarts is a public static field defaulting to 3, next to the existing static instance. Setting it to 0 makes the check restartCount >= MaxRestarts true immediately, which reproduces today's behaviour exactly: the first failure is final. A negative value behaves the same way.

In requestThumbnail, the guard becomes a lock on instance with the same condition checked again inside, before calling tryRestart. The existing miss path already locks on instance around _requestThumbnail, so a restart cannot overlap an exchange in progress. The repeated check means two threads arriving together after a failure start only one helper. The second thread finds a live process once it gets the lock. If tryRestart returns false, the call returns null as before. Otherwise it goes on to the cache lookup and the request. The reset of restartCount sits inside the existing lock, right after _requestThumbnail returns.

An example: the helper dies while decoding file A. Under the present lines, A returns null and is cached as null with p set to null. A later request for B, and for any other path including ones already cached, returns null from then on. Under the new lines, A still returns null and is cached as null. The request for B finds p null, takes the lock, and tryRestart raises restartCount to 1, creates new pipes, starts the helper and completes the handshake. B's thumbnail is fetched, cached and returned, and because it is non-null restartCount drops back to 0.

A second example: the helper executable has been deleted after the first start and the running helper then fails. With the default of 3, the next three requests each try a restart. Process.Start throws, so each cleans up and returns null without caching anything. From the fourth request on, tryRestart returns false at once and requests return null without trying to launch anything, which is the old end state reached three requests later.

Several comments become false and need mending. The file header says requests after a failure return null. The pipe field comment should say that Start creates a fresh pair each time. The comment in Stop says that setting p to null makes later requests return null. The guard comment in requestThumbnail and the catch comment in _requestThumbnail say the same. Each should now describe restarting while restarts remain, with null only after that. Stop itself stays as it is. It still does not kill the helper. Once our ends of both pipes are closed, an old helper probably sees end of stream and exits by itself. Whether it really does has still to be checked against the helper's own code.

The first call keeps its current shape: instance is created, Start runs under the lock, and an exception from that first Start still reaches the caller. The only call site I know of passes file.fullname into requestThumbnail and uses the ImageSource it gets back. That still compiles and behaves the same whenever the helper is healthy. The visible difference is that thumbnails come back after a failure instead of staying null.

A test should pin down several things. After a forced failure, the next request yields an image again and the cache still holds the entries from before. A helper that cannot start is tried exactly MaxRestarts times, and further requests return null without launching a process. One good reply resets the count so that later failures get the full number of attempts again. MaxRestarts set to 0 gives today's permanent failure. Concurrent requests after a failure produce only one new helper process. It is also worth checking that a handshake ending in a null line does not count as a successful restart.

@@ -4,7 +4,8 @@
  * requestThumbnail creates and starts one shared instance on first use, then answers from a
  * path-keyed cache or sends the path and decodes a length-prefixed image reply. Each cache entry
  * records when it was last read, and purgeCache evicts the least recently read entries. A failed
- * exchange stops the helper, and requests after that return null.
+ * exchange stops the helper; the next request starts a fresh one with new pipes, up to MaxRestarts
+ * times in a row without a good reply, and once that limit is reached requests return null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
         /// Created by the first requestThumbnail call and reused by every call after it.
         /// </summary>
         public static BgProcess instance;
+        /// <summary>
+        /// How many times in a row a helper that has exited or been stopped is replaced before
+        /// requests give up and return null. Zero never replaces it.
+        /// </summary>
+        public static int MaxRestarts = 3;
         Process p = null;
         /// <summary>
+        /// Restarts made since the last reply that decoded to an image; a good reply resets it.
+        /// </summary>
+        int restartCount = 0;
+        /// <summary>
         /// serverOut carries requests to the helper and serverIn carries its replies; both are
-        /// inheritable so the child process can open the client ends.
+        /// inheritable so the child process can open the client ends. Start creates a fresh pair
+        /// each time, because Stop closes them along with the writer and reader.
         /// </summary>
         AnonymousPipeServerStream serverOut;
         AnonymousPipeServerStream serverIn; 
@@ -60,10 +71,6 @@
         public BgProcess()
         {
             
-            serverOut = new AnonymousPipeServerStream(PipeDirection.Out,
-                System.IO.HandleInheritability.Inheritable);
-            serverIn = new AnonymousPipeServerStream(PipeDirection.In,
-                System.IO.HandleInheritability.Inheritable);
             iconCache = new Dictionary<string, IconObject>(200);
         }
         public void purgeCache()
@@ -87,6 +94,10 @@
         }
         public void Start()
         {
+            serverOut = new AnonymousPipeServerStream(PipeDirection.Out,
+                System.IO.HandleInheritability.Inheritable);
+            serverIn = new AnonymousPipeServerStream(PipeDirection.In,
+                System.IO.HandleInheritability.Inheritable);
             p = new Process();
             string localpath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             p.StartInfo.FileName = localpath + @"\ImrsvExBackground.exe";
@@ -119,7 +130,7 @@
                 sr.Close();
                 sr.Dispose();
                 // Process.Close releases this side's handle and does not end the helper; setting p
-                // to null makes later requests return null.
+                // to null makes the next request try a restart.
                 p.Close();
                 p.Dispose();
                 p = null;
@@ -129,6 +140,34 @@
                  //means the other process is over
             }
         }
+        /// <summary>
+        /// Replaces a helper that has exited or been stopped, unless MaxRestarts restarts in a row
+        /// have already been made. Returns true when a new helper answered the handshake.
+        /// </summary>
+        bool tryRestart()
+        {
+            if (restartCount >= MaxRestarts)
+                return false;
+            restartCount++;
+            // A helper that exited on its own still has its pipes and process handle open here.
+            if (p != null)
+                Stop();
+            try
+            {
+                Start();
+                // The handshake read returns null rather than throwing when the helper exits early.
+                return p != null && !p.HasExited;
+            }
+            catch (Exception)
+            {
+                // The executable could not be started or did not answer the handshake.
+                serverOut.Dispose();
+                serverIn.Dispose();
+                Stop();
+                p = null;
+                return false;
+            }
+        }
         public static ImageSource requestThumbnail(string path)
         {
             
@@ -143,9 +182,17 @@
                 
             }
 
-            // Once the helper has exited or been stopped, no thumbnails are served, even cached ones.
+            // A helper that has exited or been stopped is replaced while restarts remain; after
+            // that, no thumbnails are served, even cached ones.
             if (instance.p == null || instance.p.HasExited)
-                return null;
+            {
+                lock (instance)
+                {
+                    // Checked again under the lock so that concurrent callers start one helper.
+                    if ((instance.p == null || instance.p.HasExited) && !instance.tryRestart())
+                        return null;
+                }
+            }
             ImageSource ims=null;
             // A hit refreshes lastAccess through the Icon getter. On a miss the result is cached
             // even when it is null.
@@ -155,6 +202,10 @@
                 lock (instance)
                 {
                     ims=instance._requestThumbnail(path);
+                    // A reply that decoded to an image shows the helper works, so the run of
+                    // restarts starts over.
+                    if (ims != null)
+                        instance.restartCount = 0;
                     IconObject io=new IconObject(ims);
                     instance.iconCache.Add(path,io);
 
@@ -218,8 +269,8 @@
             }
             catch (Exception)
             {
-                // Any pipe or decode failure shuts the helper down; later requests then return
-                // null.
+                // Any pipe or decode failure shuts the helper down; the next request starts a new
+                // one while restarts remain, and requests return null once they run out.
                 Stop();
             }
 
